When a slave rejects a coil, discrete-input, holding-register or input-register read, it sends a Modbus exception response. This is a 5-byte frame carrying the function code with its high bit set and an exception code. Today the read methods only report that the byte count was wrong, so the reason for the rejection is lost. Examples are an illegal data address or an illegal function. In the corner case of a zero-length request, the exception frame is even accepted as success.

All four read requests should recognise an exception reply from the addressed slave, fail, and report which exception code came back.

Each read method follows the same pattern. It sends its frame, calls ReadDate with the reply length it expects, and compares recData.Length against that number. For Read0x03 and Read0x04 the expectation is 5 + 2 * len. For Read0x01 and Read0x02 it is 5 + byteCount. Any mismatch produces the message "从机返回的数据量不对，需求{0}字节，读到{1}字节". The comment in Read0x03 already admits the gap: a 5-byte Modbus exception response fails there with only the count message.

A caller reading LastErrorMessage therefore cannot tell two situations apart. One is a slave that answered with a well-formed refusal. The other is a line that dropped bytes. The exception code, in byte 2 of the reply, is exactly what someone needs to fix a wrong address or an unsupported function, and it is currently thrown away.

Consider slave 1 asked for two holding registers. It answers 01 83 02 plus CRC. ReadDate(9, ...) collects those five bytes, then waits for more until the time budget runs out, and returns 5 bytes. Today the user sees "需求9字节，读到5字节". With the new check, the user sees "从机返回异常响应，功能码0x83，异常码0x02" and the method returns false.

A sharper case is Read0x03 with an empty values array. There len is 0, so the expected length is 5. An exception frame of 5 bytes then passes both the length test and CheckCrc, the decode loop runs zero times, and the method returns true. For the same reason, the recognition has to happen before the length comparison, not only inside the mismatch branch. Read0x01 and Read0x02 have the same weakness when byteCount is 0.

I plan one private helper placed next to CheckCrc. It accepts a frame only when it is exactly 5 bytes long, byte 0 equals the slave id that was addressed, and byte 1 equals the requested function code with 0x80 set. The frame's own CRC must also match, which reuses CheckCrc. On a match the helper hands back byte 2 through an out parameter.

Requiring the matching id and function keeps stray or garbled bytes from being reported as an exception. Requiring a valid CRC means a truncated normal reply can never be misread as one. Anything that fails these tests falls through to the existing count and CRC messages unchanged. The formatted message carries the function byte as received and the exception code, both as two-digit hex.

Each of the four read methods gets the same few lines right after ReadDate, inside the existing try block, ahead of the length check. Successful reads behave exactly as before, because a normal reply is never 5 bytes with the high bit set on the function. The only exception is the empty-request case, which is the one that is currently wrong.

The stale comment in Read0x03 about exception responses has to be corrected, since they no longer reach the count message. The write methods also expect 8 bytes and would see a 5-byte exception reply as a count error. I keep this change to the reads, as the task states. The write side can reuse the same helper later.

A test should feed a register read the frame 01 83 02 with its correct CRC. It should expect false and a message naming 0x83 and 0x02. It should also use a zero-length values array, so that the former false success is pinned down. The same frame with a corrupted CRC, or with a different slave id, must still produce the count message.

@@ -450,6 +450,30 @@
         }
 
         /// <summary>
+        /// Recognises a Modbus exception response: exactly 5 bytes, the addressed slave id, the
+        /// requested function code with its high bit set, one exception code byte and a matching
+        /// CRC. When it matches, the exception code is returned in code.
+        /// </summary>
+        private bool IsExceptionReply(byte[] data, byte id, byte func, out byte code)
+        {
+            code = 0;
+            if (data.Length != 5)
+            {
+                return false;
+            }
+            if (data[0] != id || data[1] != (byte)(func | 0x80))
+            {
+                return false;
+            }
+            if (!CheckCrc(data))
+            {
+                return false;
+            }
+            code = data[2];
+            return true;
+        }
+
+        /// <summary>
         /// Writes one holding register and waits for an 8-byte reply; success needs exactly 8 bytes
         /// and a matching CRC.
         /// </summary>
@@ -756,8 +780,16 @@
                 Write(sendData, 0, sendData.Length);
                 //读取数据
                 recData = ReadDate(5 + 2 * len, dataReadTimeout);
-                // Because the length must match exactly, a shorter reply, such as a 5-byte Modbus
-                // exception response, fails here with the count message.
+                // A Modbus exception response is recognised first and reported with its code,
+                // even when the expected length happens to be 5 as well.
+                byte exceptionCode;
+                if (IsExceptionReply(recData, address, 0x03, out exceptionCode))
+                {
+                    SetLastError(string.Format("从机返回异常响应，功能码0x{0:X2}，异常码0x{1:X2}", recData[1], exceptionCode));
+                    return false;
+                }
+                // Because the length must match exactly, any other short reply fails here with the
+                // count message.
                 if (recData.Length != 5 + 2 * len)
                 {
                     SetLastError(string.Format("从机返回的数据量不对，需求{0}字节，读到{1}字节", 5 + 2 * len, recData.Length));
@@ -822,6 +854,12 @@
                 Write(sendData, 0, sendData.Length);
                 //读取数据
                 recData = ReadDate(5 + 2 * len, dataReadTimeout);
+                byte exceptionCode;
+                if (IsExceptionReply(recData, address, 0x04, out exceptionCode))
+                {
+                    SetLastError(string.Format("从机返回异常响应，功能码0x{0:X2}，异常码0x{1:X2}", recData[1], exceptionCode));
+                    return false;
+                }
                 if (recData.Length != 5 + 2 * len)
                 {
                     SetLastError(string.Format("从机返回的数据量不对，需求{0}字节，读到{1}字节", 5 + 2 * len, recData.Length));
@@ -893,6 +931,12 @@
                 Write(sendData, 0, sendData.Length);
                 //读取数据
                 recData = ReadDate((Int32)(5 + byteCount), dataReadTimeout);
+                byte exceptionCode;
+                if (IsExceptionReply(recData, address, 0x01, out exceptionCode))
+                {
+                    SetLastError(string.Format("从机返回异常响应，功能码0x{0:X2}，异常码0x{1:X2}", recData[1], exceptionCode));
+                    return false;
+                }
                 if (recData.Length != 5 + (Int32)byteCount)
                 {
                     SetLastError(string.Format("从机返回的数据量不对，需求{0}字节，读到{1}字节", 5 + (Int32)byteCount, recData.Length));
@@ -976,6 +1020,12 @@
                 Write(sendData, 0, sendData.Length);
                 //读取数据
                 recData = ReadDate((Int32)(5 + byteCount), dataReadTimeout);
+                byte exceptionCode;
+                if (IsExceptionReply(recData, address, 0x02, out exceptionCode))
+                {
+                    SetLastError(string.Format("从机返回异常响应，功能码0x{0:X2}，异常码0x{1:X2}", recData[1], exceptionCode));
+                    return false;
+                }
                 if (recData.Length != 5 + (Int32)byteCount)
                 {
                     SetLastError(string.Format("从机返回的数据量不对，需求{0}字节，读到{1}字节", 5 + (Int32)byteCount, recData.Length));
